Closing the store for a day on which nothing has been saved yet in the store closes leaves no trace: the close runs without error, yet the day is not recorded as closed. Closing must always record the day as closed, with who did it and when.

CerrarTienda is a plain UPDATE of WMS_CIERRES_TIENDA filtered by FECHA. It assumes the day already has a row. When there is none, the statement matches nothing, Oracle raises no error, and ESTADO, CERRADA_POR and CERRADA_EL are written nowhere. The row is probably created when the day's observations are saved, so a user who goes straight to closing without saving them would hit this. I still have to check whether the page always saves first, but the close should not depend on that.

I want one statement that updates the day's row or creates it. An anonymous block with an UPDATE followed by a guarded INSERT would also work, but a block does not report affected rows the way a plain DML statement does, and a caller may look at that count. A MERGE keyed on FECHA remains a single DML statement, so an existing day still counts as one row and a missing day now counts as one instead of zero. That last difference is the only one a caller could notice in the result.

Take FECHA 05/03/2024 and USUARIO ANA. With no row for that date, the present UPDATE touches 0 rows and the day stays without a close; the MERGE inserts one row with ESTADO 'C', CERRADA_POR 'ANA' and CERRADA_EL set to SYSDATE. With a row already there, both forms set the same three columns and leave the others, including any observations, alone. Closing the same day again still overwrites who closed it and when, as it does today.

In the inserted row I also fill MODIFICADO_POR and MODIFICADO_EL, since the same user creates it at that moment. OBSERVACIONES stays unset, which relies on the column probably accepting nulls; that needs checking against the table. The placeholders remain FECHA and USUARIO, so callers pass what they pass now. The class summary should say that the close does not need saved observations. A test should close a day with no row and expect exactly one closed row, then close a day with observations and expect them intact.

@@ -6,6 +6,8 @@
         /// CierreConsolidado: the store's close of a day (the page "Cierre Consolidado" of frmCierreJornada): the
         /// day's shifts, declared (DEBE) against taken (HABER) by payment type and the deposits of all of them or of
         /// one (JORNADA NULL: all), the day's observations, and the store closed once no other shift is open.
+        /// The close does not need the observations saved before: CerrarTienda creates the day's row in
+        /// WMS_CIERRES_TIENDA when it is missing, and only marks it closed when it is there.
         /// </summary>
         private void LoadCierreConsolidadoQueries()
         {
@@ -33,8 +35,14 @@
 			SELECT COUNT(1) FROM WMS_JORNADAS
 			WHERE  TRUNC(FECHA_APERTURA) = TO_DATE('&&FECHA&&', 'DD/MM/YYYY') AND FECHA_CIERRE IS NULL AND JORNADA <> &&JORNADA&&");
             base.QueryMap.Add("CerrarTienda", @"
-			UPDATE WMS_CIERRES_TIENDA SET ESTADO = 'C', CERRADA_POR = '&&USUARIO&&', CERRADA_EL = SYSDATE
-			WHERE  FECHA = TO_DATE('&&FECHA&&', 'DD/MM/YYYY')");
+			MERGE INTO WMS_CIERRES_TIENDA c
+			USING (SELECT TO_DATE('&&FECHA&&', 'DD/MM/YYYY') FECHA FROM DUAL) d
+			ON    (c.FECHA = d.FECHA)
+			WHEN MATCHED THEN
+			  UPDATE SET c.ESTADO = 'C', c.CERRADA_POR = '&&USUARIO&&', c.CERRADA_EL = SYSDATE
+			WHEN NOT MATCHED THEN
+			  INSERT (FECHA, ESTADO, CERRADA_POR, CERRADA_EL, MODIFICADO_POR, MODIFICADO_EL)
+			  VALUES (d.FECHA, 'C', '&&USUARIO&&', SYSDATE, '&&USUARIO&&', SYSDATE)");
         }
     }
 }
